The curve player mishandles ping-pong wrapping. When only the pre-wrap mode is PingPong, playing backward past the first key jumps to the far end instead of turning round, and a random start can land beyond the last key where the curve only holds. A PingPong post-wrap mode likewise spoils a looping pre-wrap side. Each side should follow its own wrap mode, so a backward ping-pong may leave the time below the first key for up to one span. Looping should also bring the time back into range however large the step is.

The player keeps one pair of edges, m_startTime and m_endTime, and both wrap rules share it. The pre-wrap rule at index 0 governs backward play and the post-wrap rule at index 1 governs forward play, yet when either of them is PingPong the code lengthens the same m_endTime. The rule for one direction therefore changes the range of the other, and that is the root of the trouble.

The comment beside that line explains the intent: with keys at 0 and 2 the end becomes 4, and AnimationCurve.Evaluate folds times past 2 back through its own wrap handling. That holds when the post-wrap mode is PingPong. It does not hold when only the pre-wrap mode is, because times past the last key are then read under the post-wrap mode, which may clamp or loop.

Take keys at 0 and 2 with values 0 and 1 on a straight line, pre-wrap PingPong and post-wrap Once. Today the end is 4. A backward step of 0.5 from time 0.1 gives -0.4, which is below the start, so the loop branch yields 4 - 0.4, or 3.6. The curve clamps there and returns 1. The animation snaps from nearly 0 to 1 and holds for most of a span, where it should bounce gently off the first key.

The range is correct if the extra span goes on the side whose rule asks for it. I give play two edges of its own, m_lowerTime and m_upperTime, which begin at the key times. A PingPong pre-wrap moves only the lower edge down by one span, and a PingPong post-wrap moves only the upper edge up by one span. In the example the lower edge is -2 and the upper edge stays at 2. The time -0.4 is then inside the range and is left alone, the curve's pre-wrap folding reads it as 0.4, and the value is 0.2.

I could instead fold the ping-pong time myself and always pass the curve a time between the keys. But Play hands back a single float through its ref parameter, and a folded time cannot say which leg of the cycle it is on. I would need a direction stored per cursor, which the ref overload has nowhere to keep. Letting the time run into the side that Unity already folds needs no such state, and it is the approach the present comment relies on for the forward side.

The mixed cases benefit as well. With pre-wrap Loop and post-wrap PingPong over the same keys, -0.4 becomes 3.6 today, and the post-wrap folding reads that as 0.4, so a side meant to loop plays a bounce. With its own edge at 0, the backward side wraps -0.4 to 1.6, which is one span higher and is what Loop means.

When both sides are PingPong, the end is lengthened twice. The first pass takes it from 2 to 4, and the second adds the already doubled span and takes it to 8. Eight is two full cycles, so the values read still line up, but the range is longer than the comment describes. With separate edges the range is -2 to 4, forward play cycles between 0 and 4, and backward play cycles between 2 and -2.

The wrap itself has a second weakness: it shifts the time only once. With a looping span of 0 to 2, a step of 5 from 1.8 gives 6.8, and subtracting one span leaves 4.8, still well past the end. The curve may read a sensible value there, but the cursor no longer sits in its range. Mathf.Repeat takes out every whole cycle, so 6.8 becomes 0.8. For the small overshoot in the existing comment, 2.3 still becomes 0.3.

The anchor matters when the cycle is two spans long. Forward I measure the distance from m_startTime, over the length up to the upper edge. Backward I measure from m_endTime down to the lower edge. So -2.3 with a PingPong pre-wrap is 4.3 below the end, the repeat over 4 leaves 0.3, and the time becomes 1.7. Folding -2.3 directly also lands on 1.7, so the motion is continuous across the wrap.

A curve whose keys all share one time has a cycle of zero length. Today the forward loop branch adds the overshoot to a start equal to the end, so the time is unchanged and runs away as play goes on. Mathf.Repeat divides by the length, so passing it zero would give NaN. The shared helper returns zero for any length that is not positive, which holds the time at the key and never lets NaN reach a caller.

The random start also reads the lengthened end. In the Once example a draw of 0.75 gives time 3 today, which is inside the clamped stretch, so about half of all starts show the last value. Spreading the draw from m_startTime to m_upperTime gives 1.5 instead. A PingPong post-wrap alone keeps its range of 0 to 4, so a draw of 0.25 still gives 1. With PingPong on both sides the same draw lands at a different time, because the range shrinks from 8 to 4, but it still covers one whole cycle evenly.

I do not start in the lower extension, because nothing at that point says which way the cursor will move, and a forward player would begin in pre-wrap territory. A backward player still enters that extension by itself as soon as it passes the first key.

RenderEffectLight holds one player per curve kind and RenderTransformRotateAnimation holds three, and no signature they use changes. What they can notice is the value coming back through the ref parameter: with a PingPong pre-wrap it can now lie below the first key. They probably pass it straight to Evaluate, which is safe, but it is worth checking that neither one compares it with zero. Forward play under Once with a PingPong pre-wrap also stops at the last key rather than one span later, with the same value held.

Tests should pin the four pairings of Loop and PingPong, plus PingPong before the first key with Once after the last. For each one I would step past both edges and check the time as well as the sampled value. Further cases are a step several spans long in both directions, a looping curve with a single key that must stay finite and still, and repeated random starts that stay within the forward range. Plain Loop and clamp with small steps should keep their present times, allowing for float rounding.

@@ -1,9 +1,11 @@
 /*
  * Advances a time cursor across the key span of a Unity AnimationCurve and samples the curve at
  * that time. Init measures the earliest and latest key times, turns the curve's pre and post wrap
- * modes into loop-or-clamp flags, and places the cursor. Play then moves a time by a signed step,
- * wrapping or clamping at the span edges, and Evaluate reads the curve there. Init must run before
- * Play, because Play reads the loop flags that Init builds.
+ * modes into loop-or-clamp flags and one play edge per direction, and places the cursor. Play then
+ * moves a time by a signed step, wrapping or clamping at the edge it is moving towards, and
+ * Evaluate reads the curve there. A PingPong side puts its edge one span beyond the keys, so a
+ * time can lie before the first key or after the last one. Init must run before Play, because Play
+ * reads the loop flags and edges that Init builds.
  */
 using UnityEngine;
 
@@ -54,6 +56,10 @@
             // Index 0 holds the pre-wrap rule, used when stepping backward past the start, and
             // index 1 holds the post-wrap rule, used when stepping forward past the end.
             m_isLoop = new bool[2];
+            // Both play edges begin at the key span. Only a PingPong rule moves one, and it moves
+            // the edge of its own side, so neither rule changes how the other direction plays.
+            m_lowerTime = m_startTime;
+            m_upperTime = m_endTime;
             WrapMode[] wrap = { m_curve.preWrapMode, m_curve.postWrapMode };
             for (int i = 0; i < 2; ++i)
             {
@@ -74,11 +80,19 @@
                     case WrapMode.PingPong:
                         {
                             m_isLoop[i] = true;
-                            // PingPong lengthens the span by its own length so that a full
-                            // there-and-back cycle fits: keys at 0 and 2 give an end of 4, and
-                            // AnimationCurve.Evaluate folds times past 2 back through its own wrap
-                            // handling.
-                            m_endTime += (m_endTime - m_startTime);
+                            // PingPong moves the edge of its side out by one span so that a full
+                            // there-and-back cycle fits: keys at 0 and 2 give a lower edge of -2
+                            // for the pre-wrap rule and an upper edge of 4 for the post-wrap rule.
+                            // AnimationCurve.Evaluate folds the times outside the keys back through
+                            // the wrap mode of that same side.
+                            if (0 == i)
+                            {
+                                m_lowerTime = m_startTime - (m_endTime - m_startTime);
+                            }
+                            else
+                            {
+                                m_upperTime = m_endTime + (m_endTime - m_startTime);
+                            }
                         }
                         break;
                     default:
@@ -92,9 +106,11 @@
         {
             if (isRandomStart)
             {
-                // Picks a point across the span by scaling Common.RandomRange(0, 1) over end minus
-                // start; for example, 0.25 over a span of 0 to 4 gives 1.
-                m_currentTime = Common.RandomRange(0.0f, 1.0f) * (m_endTime - m_startTime) + m_startTime;
+                // Picks a point across the forward range by scaling Common.RandomRange(0, 1) over
+                // upper edge minus start; for example, 0.25 over a range of 0 to 4 gives 1. The
+                // range passes the last key only when the post-wrap rule is PingPong, so a start
+                // never lands where the curve merely holds its last value.
+                m_currentTime = Common.RandomRange(0.0f, 1.0f) * (m_upperTime - m_startTime) + m_startTime;
             }
             else
             {
@@ -114,34 +130,37 @@
                 return;
             }
             // The sign of the step chooses which edge is checked, and a zero step takes the
-            // forward branch. The overshoot is moved to the other edge once: with a span of 0 to
-            // 2, time 1.8 plus 0.5 is 2.3, which loops to 0.3 or clamps to 2.
+            // forward branch. Looping drops every whole cycle of the overshoot: with a span of 0
+            // to 2, time 1.8 plus 0.5 is 2.3, which loops to 0.3 or clamps to 2, and 1.8 plus 5
+            // is 6.8, which loops to 0.8.
             time += deltaTime;
             if (deltaTime < 0.0f)
             {
-                if (time < m_startTime)
+                if (time < m_lowerTime)
                 {
                     if (m_isLoop[0])
                     {
-                        time = m_endTime + (time - m_startTime);
+                        // A backward cycle runs from the last key down to the lower edge.
+                        time = m_endTime - RepeatDistance(m_endTime - time, m_endTime - m_lowerTime);
                     }
                     else
                     {
-                        time = m_startTime;
+                        time = m_lowerTime;
                     }
                 }
             }
             else
             {
-                if (time > m_endTime)
+                if (time > m_upperTime)
                 {
                     if (m_isLoop[1])
                     {
-                        time = m_startTime + (time - m_endTime);
+                        // A forward cycle runs from the first key up to the upper edge.
+                        time = m_startTime + RepeatDistance(time - m_startTime, m_upperTime - m_startTime);
                     }
                     else
                     {
-                        time = m_endTime;
+                        time = m_upperTime;
                     }
                 }
             }
@@ -166,7 +185,21 @@
             return Evaluate(m_currentTime);
         }
 
+        // Reduces a distance travelled to its place within one cycle. A cycle without length, as
+        // with a single key, gives 0, because Mathf.Repeat would divide by zero and return NaN.
+        private static float RepeatDistance(float distance, float cycle)
+        {
+            if (cycle <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Repeat(distance, cycle);
+        }
+
         private AnimationCurve m_curve;
+        // Edges that backward and forward play may reach; m_startTime and m_endTime are the keys.
+        private float m_lowerTime;
+        private float m_upperTime;
         private float m_currentTime;
         private float m_startTime;
         private float m_endTime;
